Removing a device from the settings page takes effect on the first click. The removal goes straight to the main application and the list redraws without the device. A stray click on the wrong entry, or on the right entry under the wrong account, cannot be undone from here.

Before a device is removed, the page should ask for confirmation. The question should name the device and the account it belongs to, and default to "No". Declining must leave both the device and the page exactly as they were. The question should use localized text where a translation exists.

Today `RemoveUserDevice(string deviceId)` is the callback every device entry receives through `RemoveUserDeviceHandler`. It forwards the id to `_mainApp.RemoveUserDevice` and then reruns `Update(_mainApp.CurrentSync)`, which clears `devicePanel` and rebuilds it from `_mainApp.GetUsers()`. Nothing on that path asks the user anything. One click on an entry's remove control is enough to drop the device. The entry view probably calls the handler directly from its button, but that still has to be checked so the user is not asked twice.

The page should show a confirmation dialog with Yes and No, defaulting to No, before it calls into the main app. The best place for it is inside `RemoveUserDevice` itself rather than in the entry control. This file already owns the decision to remove and redraw. The entry control only knows its own id and labels, and changing it would touch a shared view type. Putting the check at the top of `RemoveUserDevice` also covers any other caller of that public method. The method keeps its name and signature, so the delegate construction in `Update` still binds to it unchanged.

The prompt is only useful if it says which device is meant. The callback only receives `deviceId`, so the page has to remember a readable label per id. `Update` already holds everything needed when it builds each entry: the display name and the owner's `user.Email`. The display name is the device name, or the fixed default label when the name is null or empty.

I compute that display name once into a local. The same value feeds both the `Device` property of the entry and a dictionary `_deviceLabels` from id to a label of the form "name (email)". The dictionary is cleared right next to `devicePanel.Children.Clear()`, for the same reason the panel is cleared: `Update` reruns after every removal. Without the clear, stale ids from removed devices would linger. Entries with a null id are not stored, because a dictionary rejects null keys.

`Dictionary<string, string>` needs `System.Collections.Generic`, which the file does not import yet. The key type follows from the callback. `RemoveUserDevice` takes a string, and `device.Id` is assigned to the entry's `DeviceId`, which the entry hands back as that string. So `device.Id` is usable as a string key without conversion. If the same id ever appears under two users, the later entry's label wins. That is harmless for a confirmation text.

For the dialog I use `MessageBox.Show` from `System.Windows`, which the file already imports. I pass the owning window from `Window.GetWindow(this)` so the dialog is modal to the application window and centred on it. If the view is not attached to a window, `GetWindow` returns null, and I fall back to the overload without an owner. The buttons are `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default result. Only `MessageBoxResult.Yes` lets the removal proceed. Pressing Enter on the preselected No therefore counts as a refusal, which is the safe reading for a destructive action.

When the user declines, the method returns before calling `_mainApp.RemoveUserDevice`, and it also skips `Update`. Nothing changed, so there is nothing to redraw. Skipping the redraw also avoids re-querying the release notes URL and rebuilding every entry. The checkbox states stay as they are, though they would have been reloaded to the same values anyway.

The texts go through `Localization.GetString`, exactly as every other label in `Update` does. The caption and the question use two new keys. The translation resources probably do not have them yet, so a small helper returns an English fallback whenever the lookup comes back null or empty. It still has to be checked how `GetString` reports a missing key. If it returns the key name instead of null or empty, the fallback never triggers and the key name would show until the resources gain the entries.

The question is a format string with one placeholder, filled with the stored label. If the id is not in the dictionary, the raw id is shown instead. When the id itself is null, `string.Format` renders the argument as empty text and nothing throws. A translation that introduces more placeholders than `{0}` would make `string.Format` throw, so translators must keep to that single placeholder.

Take one user whose account holds a device named "Trail" with id "42", plus another device with an empty name. Under the present lines, clicking remove on "Trail" calls `_mainApp.RemoveUserDevice("42")` immediately and the list redraws with only the unnamed device. Under the new lines, the same click opens a dialog titled "Remove device" asking "Remove the device Trail (followed by the account's email in parentheses)?" with No preselected. Choosing No leaves both entries on screen and calls nothing on the main app. Choosing Yes behaves exactly as today. For the unnamed device, the prompt shows the same fixed default label that its entry shows, because both come from the one local.

The comments need to follow the behaviour. The file header says a removal goes to the main app and then reruns `Update`. It should now say the removal is confirmed first. The summary on `RemoveUserDevice` gets the same correction. The comment in `Update` about clearing before rebuilding stays true and also explains why the label map is cleared there. The comment above the entry construction still describes the fallback label, which is now computed just before it.

A test should pin down a few things. A No answer must leave `_mainApp.RemoveUserDevice` uncalled and the entries in `devicePanel` unchanged. A Yes answer must remove the device and rebuild the list exactly once. After a rebuild, the label map must hold only the ids currently shown. An id missing from the map must still produce a prompt rather than an exception. The dialog needs an abstraction to be driven in tests. Until one exists, these checks are probably manual on the running page.

@@ -2,10 +2,11 @@
  * Shows the settings page. Update loads each option from the main app into its checkbox, localizes
  * the labels, writes the version with an optional release-notes link, and rebuilds a list with one
  * entry per device of each user. Checkbox clicks write the new value straight back to the main
- * app. A device removal goes to the main app and then reruns Update, so the list reflects the
- * removal.
+ * app. A device removal is confirmed with the user first; only then does it go to the main app
+ * and rerun Update, so the list reflects the removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     public partial class SettingsView : View
     {
         private IMainApp _mainApp;
+
+        // Readable "name (email)" label per device id, used to name the device in the removal prompt.
+        // Rebuilt together with the device list in Update.
+        private readonly Dictionary<string, string> _deviceLabels = new Dictionary<string, string>();
 
         public SettingsView(IMainApp mainApp)
         {
@@ -57,6 +62,7 @@
             // The list is cleared first because Update reruns after every removal; without this,
             // device entries would repeat.
             devicePanel.Children.Clear();
+            _deviceLabels.Clear();
             User[] users = _mainApp.GetUsers();
             foreach (User user in users)
             {
@@ -64,15 +70,21 @@
                 {
                     // Each entry gets the removal callback and the owner's email. An empty or null
                     // device name falls back to a fixed default label.
+                    string deviceName = string.IsNullOrEmpty(device.DeviceName) ? "Welvivia Ambit" : device.DeviceName;
                     GUI.Views.UserDevice deviceView = new GUI.Views.UserDevice()
                     {
                         RemoveUserDeviceHandler = new GUI.Views.UserDevice.RemoveUserDevice(RemoveUserDevice),
                         Email = user.Email,
-                        Device = string.IsNullOrEmpty(device.DeviceName) ? "Welvivia Ambit" : device.DeviceName,
+                        Device = deviceName,
                         DeviceId = device.Id,
                         LastSyncDate = device.LastSyncDate
                     };
                     devicePanel.Children.Add(deviceView);
+
+                    if (device.Id != null)
+                    {
+                        _deviceLabels[device.Id] = string.Format("{0} ({1})", deviceName, user.Email);
+                    }
                 }
             }
         }
@@ -98,13 +110,51 @@
         }
 
         /// <summary>
-        /// Called through each device entry's RemoveUserDeviceHandler. It redraws with the main
+        /// Called through each device entry's RemoveUserDeviceHandler. It asks the user to confirm
+        /// first and does nothing when the answer is not Yes; otherwise it redraws with the main
         /// app's current sync once removal returns.
         /// </summary>
         public void RemoveUserDevice(string deviceId)
         {
+            if (!ConfirmRemoveUserDevice(deviceId))
+            {
+                return;
+            }
+
             _mainApp.RemoveUserDevice(deviceId);
             Update(_mainApp.CurrentSync);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question naming the device and its owner. No is the default, so closing
+        /// the dialog keeps the device.
+        /// </summary>
+        private bool ConfirmRemoveUserDevice(string deviceId)
+        {
+            string deviceLabel;
+            if (deviceId == null || !_deviceLabels.TryGetValue(deviceId, out deviceLabel))
+            {
+                deviceLabel = deviceId;
+            }
+
+            string caption = GetStringOrDefault("SETTINGS_REMOVE_DEVICE_TITLE", "Remove device");
+            string format = GetStringOrDefault("SETTINGS_REMOVE_DEVICE_CONFIRM", "Remove the device {0}?");
+            string message = string.Format(format, deviceLabel);
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given fallback when no text comes back.
+        /// </summary>
+        private static string GetStringOrDefault(string key, string fallback)
+        {
+            string text = Localization.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
